Merchant records carry a distance from the device that stays at -9999 ("N/A") until something fills it in. The model itself offers no way to work out that distance. The merchant's position arrives as text, and nothing says how to read it or what to do when it is empty. There is also no agreed order for listing merchants nearest first.

The model should be able to work out miles from a device position for both merchants and locations. It should read coordinates the same way whatever the device's language, and leave the distance unknown when a position is unusable. It should also order merchants nearest first, with unknown distances last.

Right now MerchantInfo has a Distance property that defaults to -9999, and its comment says the value is drawn as "N/A" until a position is known. Nothing in the model ever turns the merchant's Latitude and Longitude into that number. Both are declared as strings, because the data files deliver them as text. MerchantLocation holds the same kind of information as doubles. Whatever code wants a distance has to parse the strings, apply its own formula and pick its own convention for bad input. The program also needs a closest merchant somewhere, since the app delegate reads closest.DTOID, so that logic probably lives outside the model today and has to be repeated wherever it is used.

The cleanest home for this is the model. The distance belongs to the merchant, the sentinel is defined here, and the raw coordinates are here. I want three things. The first is one great-circle formula shared by MerchantInfo and MerchantLocation. The second is a safe way to read MerchantInfo's text coordinates. The third is an operation that sets Distance from a device position and resets it to the sentinel when either position can't be used.

Parsing is the part most likely to go wrong. A plain double.Parse or double.TryParse uses the current culture. On a device set to a language with a comma decimal separator, "41.8781" would fail or be misread. I will read both coordinates with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. That keeps the reading independent of the device language and still accepts a leading sign and surrounding spaces. TryParse gives false for null or empty text, so a merchant whose node was missing or blank simply has no position.

A parsed number is not automatically a position, either. "NaN" parses under the Float style, and a value like 200 parses fine but is no latitude. So a small shared check rejects NaN and anything outside -90..90 for latitude or -180..180 for longitude. Infinity fails those range comparisons as well. The merchant's position reader uses this check, and so does the device side, so a bogus device fix also leaves the distance unknown instead of producing a huge number.

For the formula I use haversine with a mean earth radius in statute miles, because the existing comment says Distance is in miles. One detail matters for antipodal points: floating-point rounding can push the intermediate value slightly above 1, and then Asin of its square root would return NaN. Clamping it to 1 avoids that. The helper is a static class holding the radius constant, the miles function, the validity check and a private degrees-to-radians conversion. It uses only System.Math, which the file can already reach through its System import.

For the sentinel I am naming the existing -9999 as a public constant on MerchantInfo and using it as the property default. The value does not change, so any code elsewhere that compares against -9999 keeps working. New code, including MerchantLocation's distance method, can refer to the name. I am keeping the "N/A" remark next to the constant and updating the Distance comment so it refers to the constant, not the bare number.

On MerchantInfo, the update method takes the device's latitude and longitude. If the device position is invalid or the merchant's position can't be read, it sets Distance back to the sentinel and returns false. Otherwise it stores the miles and returns true. Resetting on failure is deliberate: if the device fix goes bad after a good one, an old number must not keep showing as if it were current. The boolean return lets a caller decide whether to redraw. A HasDistance property answers "Distance >= 0", which is true for any real result, since haversine never goes negative, and false for the sentinel.

MerchantLocation already holds doubles, so its method only validates both positions and returns miles, or the sentinel when either is invalid. It returns the value instead of storing it because the class has no distance field, and adding one would change a shape that other code fills from XML. One caveat belongs in its comment: a location whose coordinates were never filled in reads 0,0, and that is a valid point, so it will produce a real distance. Nothing in the class can tell that apart from a real position at 0,0.

Ordering gets a static comparison suited to List.Sort. Known distances compare ascending, a known distance comes before an unknown one, and two unknowns compare equal. A null entry counts as unknown, so it sinks to the end instead of throwing. List.Sort is not stable, so the comment promises nothing about ties. Next to it is a helper that returns the merchant with the smallest known distance from a list, or null when the list is null or no merchant has a distance. That is the "closest" notion the app delegate appears to need, defined once here. Wiring the existing caller to it can come later; nothing that compiles today changes.

I considered storing parsed double coordinates on MerchantInfo alongside the strings, or changing Latitude and Longitude to doubles. Changing the types would break the code that assigns node text straight into those properties, and a parallel pair of fields would go stale whenever the strings are reassigned. Parsing on demand in one method is cheap and always matches the text. I also thought about making Distance compute itself lazily, but it needs the device position, which the model does not own, so an explicit update call is right.

Two examples. A merchant with Latitude "0" and Longitude "1", updated from a device at 0,0: today nothing in the model sets Distance, so it stays -9999 and draws as "N/A". With the new method, the half-angle terms give a equal to sin²(0.5°), and the result is 2 × 3958.8 × 0.5° in radians, which is about 69.09 miles; the method returns true. A merchant with Latitude "" and any Longitude, updated from the same device: the TryParse on the empty string fails, Distance stays at -9999, and the method returns false, exactly as the value reads today.

Tests should cover the following. Identical positions give 0 and make HasDistance true. The one-degree equatorial case gives about 69.09 miles. Antipodal points return a finite value near half the circumference and not NaN. "NaN", "200", null and empty coordinates leave Distance at the constant. A good distance followed by an update from an invalid device position goes back to the constant. Sorting a list that mixes known distances, unknowns and a null puts the known ones in ascending order first. The closest helper returns null for an empty list and for a list where nobody has a distance. A parse test under a culture with a comma decimal separator should confirm "41.8781" still reads as 41.8781.

Nothing else in the file needs to move. The module, punchcard, menu and calendar classes are unrelated, and the property names and defaults the data loaders and web view client assign stay as they are. The only visible changes for callers are the new members, the new GeoDistance class and the named constant, whose value matches the old default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixnolor
 {
@@ -183,6 +184,15 @@
         public string HiddenText { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        // Miles from the given position, or MerchantInfo.UnknownDistance when either position is
+        // out of range. A location whose coordinates were never set reads 0,0, which is a valid point.
+        public double DistanceTo(double lat, double lon)
+        {
+            if (!GeoDistance.IsValidPosition(lat, lon) || !GeoDistance.IsValidPosition(Latitude, Longitude))
+                return MerchantInfo.UnknownDistance;
+            return GeoDistance.Miles(lat, lon, Latitude, Longitude);
+        }
     }
 
     public class ConfigData
@@ -201,6 +211,18 @@
         public string Mobile { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        // The data files keep the position as text. It is read with the invariant culture, so "41.5"
+        // parses the same whatever the device's language. Missing, empty, unparsable or out-of-range
+        // text gives false.
+        public bool TryGetPosition(out double lat, out double lon)
+        {
+            lon = 0;
+            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+            return GeoDistance.IsValidPosition(lat, lon);
+        }
         public string UTCOffset { get; set; }
         public string HideLocationText { get; set; }
         public string Address1 { get; set; }
@@ -216,8 +238,61 @@
         public MerchantEnvironment Environment { get; set; } = new MerchantEnvironment();
         public List<Contact> Contacts { get; set; } = new List<Contact>();
 
-        // Miles from the device; -9999 until a position is known (drawn as "N/A")
-        public double Distance { get; set; } = -9999;
+        // Distance before a position is known (drawn as "N/A")
+        public const double UnknownDistance = -9999;
+
+        // Miles from the device; UnknownDistance until a position is known
+        public double Distance { get; set; } = UnknownDistance;
+
+        public bool HasDistance
+        {
+            get { return Distance >= 0; }
+        }
+
+        // Sets Distance from the device's position. When the device's or the merchant's position
+        // cannot be used, Distance goes back to UnknownDistance and the result is false.
+        public bool UpdateDistance(double deviceLat, double deviceLon)
+        {
+            double lat, lon;
+            if (!GeoDistance.IsValidPosition(deviceLat, deviceLon) || !TryGetPosition(out lat, out lon))
+            {
+                Distance = UnknownDistance;
+                return false;
+            }
+            Distance = GeoDistance.Miles(deviceLat, deviceLon, lat, lon);
+            return true;
+        }
+
+        // For List.Sort: nearest first, then merchants without a distance (and nulls). Ties keep
+        // no particular order.
+        public static int CompareByDistance(MerchantInfo a, MerchantInfo b)
+        {
+            bool aKnown = a != null && a.HasDistance;
+            bool bKnown = b != null && b.HasDistance;
+            if (aKnown && bKnown)
+                return a.Distance.CompareTo(b.Distance);
+            if (aKnown)
+                return -1;
+            if (bKnown)
+                return 1;
+            return 0;
+        }
+
+        // The merchant with the smallest known distance, or null when none has one
+        public static MerchantInfo Closest(List<MerchantInfo> merchants)
+        {
+            MerchantInfo closest = null;
+            if (merchants == null)
+                return null;
+            foreach (MerchantInfo mi in merchants)
+            {
+                if (mi == null || !mi.HasDistance)
+                    continue;
+                if (closest == null || mi.Distance < closest.Distance)
+                    closest = mi;
+            }
+            return closest;
+        }
     }
 
     // Not named Environment: a class ixnolor.Environment would hide System.Environment
@@ -345,4 +420,36 @@
         public DateTime DateSent { get; set; }
         public DateTime? DateAcknowledged { get; set; }
     }
+
+    // Great-circle distances between positions given in degrees
+    public static class GeoDistance
+    {
+        // Mean radius of the earth in statute miles
+        public const double EarthRadiusMiles = 3958.8;
+
+        public static double Miles(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a just past 1 for opposite points, which would make Asin NaN
+            if (a > 1)
+                a = 1;
+            return 2 * EarthRadiusMiles * Math.Asin(Math.Sqrt(a));
+        }
+
+        // False for NaN, infinities and anything outside -90..90 / -180..180
+        public static bool IsValidPosition(double lat, double lon)
+        {
+            return !double.IsNaN(lat) && !double.IsNaN(lon) &&
+                   lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
 }
